Exceptional offers on the hub board end up in the wrong section. Unless its type is "find", every exceptional offer is filed under Orders, so a collector, legendary, exchange or auction offer shows up as an order and its own category misses it. The Auctions list can even be empty while an exceptional auction is running. Exceptional offers of type "collector", "legendary", "exchange" and "auction" should appear in Collectors, Legendaries, Exchanges and Auctions, after the regular offers there. Finds stay as they are, and a missing or unknown type still goes to Orders.

The board keeps one list per offer category, but exceptional offers arrive in a separate "exceptionals" array and have to be sorted into those lists by the constructor. Today that sorting is a single test: if the type equals "find" the offer goes to Finds, otherwise it goes to Orders. That is a two-way choice on a board that has Collectors, Legendaries, Exchanges and Auctions as well, so anything belonging to those four is treated as an order.

The consequence goes beyond a wrong heading. The hub view reads the lists separately, and it tests whether Auctions is empty while NextAuctionAt is positive, probably to announce the next auction. With an exceptional auction parked in Orders, that test can succeed while an auction is actually on the board. The view also picks a lot when ClosingAuctionId is above zero, presumably by searching Auctions, and such a search cannot find an offer that was filed elsewhere.

Take a board with an empty "auctions" array, nextAuctionAt at 5000 and one exceptional offer of type "auction". Under the present code the comparison with "find" fails, the offer is added to Orders, and Auctions.Count is 0, so the view's condition holds. With the sorting I want, the same input leaves Orders without that offer and gives Auctions.Count of 1, so the condition no longer holds and the auction sits where a player looks for it.

Widening the condition alone is not enough, because of where the loop runs. It comes after Finds is assigned but before Exchanges and Auctions are. Those two assignments replace the whole list, so an exceptional exchange added at the current point would vanish a line later, which is worse than being misfiled. The existing comment already warns about this for Finds and Orders. The distribution therefore has to wait until every category list has its regular offers, and the comment has to state that rule for all of them.

I put the choice of list into a small private method with a switch on the type, falling back to Orders. Extending the conditional expression to six outcomes would be hard to read, and a dictionary from type to list would have to be built after the assignments for no gain. Another option is to learn each category's type from the regular offers already in it, but that fails exactly when a category is otherwise empty, which is the auction case above.

The type names need some care. Only "find" is confirmed by the present code, and it is the singular of the "finds" key. I take "collector", "legendary", "exchange" and "auction" by the same pattern from the keys that fill the other lists. That is probably what the server sends, but it should be checked against a real payload. The risk is contained: if one of these spellings is off, the offer falls through to Orders, which is where it lands today, so nothing is lost or thrown away.

The fallback stays deliberately. A C# switch on a null string goes to the default branch without throwing, so a missing type still ends in Orders, just as the failed comparison sends it there now. The match also remains exact and case-sensitive, so "Find" keeps going to Orders. I do not want to loosen that here, since it would alter results nobody needs changed.

UpcomingExchanges is the one list that never receives an exceptional offer. The type alone says that something is an exchange, not whether it has opened yet, and guessing from a date would be inventing a rule. An exceptional exchange therefore joins Exchanges.

Ordering and visibility for other code stay compatible. The extras are still walked in the order they arrive and appended, so within any category the regular offers come first. With one regular order A, one regular find B, and exceptionals C of type "find" and D with no type, Orders is A, D and Finds is B, C both before and after. What callers will notice is that the four other lists can be longer and Orders shorter. No field changes its name or type, so the view's loop over Collectors simply picks up the additional offers.

A test should build a board with one regular offer in each category and one exceptional offer of each recognised type, then check that every exceptional offer appears exactly once, in its own list, behind the regular one. Exchanges and Auctions matter most there, because they catch the case where a later assignment wipes out the extras. A second test should cover a null type and an unknown type such as "bundle", both ending in Orders, and a third should confirm that a lone exceptional auction makes Auctions non-empty.

@@ -32,12 +32,15 @@
 
 /// <summary>
 /// Everything the hub board shows at once: offer lists by category, auction timing and the player's
-/// business block.
+/// business block. Exceptional offers have no list of their own here: each one joins the category
+/// its type names, after the regular offers of that category.
 /// </summary>
 public class HubBoard
 {
     public string KateMood;
     public string KateLine;
+    // Besides the regular orders, this also takes every exceptional offer whose type names none of
+    // the other categories.
     public List<HubOffer> Orders = new List<HubOffer>();
     public List<HubOffer> Collectors = new List<HubOffer>();
     public List<HubOffer> Legendaries = new List<HubOffer>();
@@ -64,21 +67,20 @@
         Orders = Offers(d, "orders");
         Collectors = Offers(d, "collectors");
         Legendaries = Offers(d, "legendaries");
-        // Finds and Orders must be assigned before the extras below are appended, or a later
-        // assignment would drop them. Any extra whose Type is not exactly "find" goes to Orders,
-        // so a null or unknown type lands there too.
         Finds = Offers(d, "finds");
-
-        // The extras come in their own list; each one goes to Finds or Orders by its type.
-        foreach (HubOffer o in Offers(d, "exceptionals"))
-        {
-            (o.Type == "find" ? Finds : Orders).Add(o);
-        }
         Exchanges = Offers(d, "exchanges");
         Auctions = Offers(d, "auctions");
         UpcomingExchanges = Offers(d, "upcomingExchanges");
         ClosingAuctionId = Hub.I(d, "closingAuctionId");
         NextAuctionAt = Hub.L(d, "nextAuctionAt");
+
+        // The extras come in their own list; each one goes to the category its type names. This
+        // must stay below all the category assignments above: each of them replaces the whole list,
+        // so an extra appended earlier would be dropped.
+        foreach (HubOffer o in Offers(d, "exceptionals"))
+        {
+            CategoryOf(o.Type).Add(o);
+        }
 
         // The business object is optional. Without it Escrows, Doubles and Results keep their
         // empty initial lists, ResultsDays stays 0 and BusinessIsEmpty is true.
@@ -107,6 +109,31 @@
         List<HubOffer> list = new List<HubOffer>();
         foreach (Data e in Hub.List(d, k)) list.Add(new HubOffer(e));
         return list;
+    }
+
+    /// <summary>
+    /// The list an exceptional offer of the given type belongs to. The type must match exactly; a
+    /// null or unknown type gives Orders.
+    /// </summary>
+    List<HubOffer> CategoryOf(string type)
+    {
+        switch (type)
+        {
+            case "find":
+                return Finds;
+            case "collector":
+                return Collectors;
+            case "legendary":
+                return Legendaries;
+            // The type does not tell whether an exchange has opened yet, so UpcomingExchanges
+            // only ever holds what its own array lists.
+            case "exchange":
+                return Exchanges;
+            case "auction":
+                return Auctions;
+            default:
+                return Orders;
+        }
     }
 }
 
